The player's minimum window size is fixed at 800 by 480 pixels in the global installer's code, so a project that needs a smaller, larger or no minimum has to change source. Let whoever maintains the installer asset set the minimum width and height there, and switch the minimum off entirely, in which case no minimum is requested at launch. Assets that already exist must keep 800 by 480, enforced, without being touched. A width or height below one pixel makes no sense, so the editor should raise such a value to one.

The installer holds the minimum window size in `_minSize`, a private readonly field built from the literals 800 and 480. The first thing `InstallBindings` does is hand that field to `ApplicationWindowSizeHelper.SetWindowMinSize`, with no condition around it. Every launch therefore asks for the same minimum, whatever the project is for.

The awkward part is that this class is a settings asset already. `UiImporterSchemeName` and `EditorCommandLineParserSettings` are public fields, so they can be filled in from the inspector. The window size sits right beside them but is out of reach: Unity does not serialize a private readonly field, so the inspector never offers it. A small embedded window, or a layout that breaks below 1024 pixels, needs a code change for what is really a project setting.

The asset is the right home for the option. The project-wide installer calls `ExplorerPlayerGlobalInstaller.InstallFromResource(Container)` and passes only the container. An extra argument there would mean a new signature and a change in the caller, while fields on the asset reach `InstallBindings` with that call exactly as it stands. A command-line argument would be another route, but the size is applied before the parser is even bound, so I would have to reorder the start of the method for it.

I use three public fields: a switch named `EnforceMinWindowSize`, and the integers `MinWindowWidth` and `MinWindowHeight`. Exposing a single `IntVector2` would be shorter, but I would have to check that the type is marked serializable and draws sensibly in the inspector. Plain integers are certain to work, and the vector can be built at the moment of the call. I prefer an explicit switch to treating zero as "off", because a zero could equally be a typing slip and nobody would notice the minimum had gone.

Existing assets are the main compatibility concern. They contain no entry for the new fields, and Unity leaves a missing field at its initializer value when it loads such an asset. With the initializers set to true, 800 and 480, an untouched asset ends up with the present behaviour. Once somebody saves the asset, the values are written into it, so a later change to the defaults in code would no longer reach it. That is normal for Unity settings, but it is a reason to keep the two defaults as named constants with a comment saying what they cover.

Two inputs show the difference. For an asset saved before this feature, today's code passes 800 by 480 to the helper, and the new code builds the same 800 by 480 from the defaults and passes that. For a project that wants 640 by 360, there is nothing to enter today and the helper still gets 800 by 480; with the new fields set to 640 and 360, it gets 640 by 360. With the switch off, the helper is not called at all, whatever the two numbers say.

Bad numbers need some care now that people can type them. I do not know what the helper does with a zero or negative size, and I would rather not find out in a build. Unity calls `OnValidate` in the editor when an asset is loaded or one of its values changes, so that is where I raise each side to at least one pixel. Entering a width of -5 leaves 1 in the field, and the person editing sees it straight away. I set no higher floor, since a sensible lower limit depends on the project. I add no upper limit either, because the installer has no basis for choosing one.

That correction happens in the editor only. A script that assigns the fields in a running player bypasses it, but such code would have to get hold of the asset before installation, which seems unlikely. Correcting the values again during installation would hide the mistake rather than show it, so I leave the launch path as a plain check followed by the call.

The order of work at launch stays as it is: the size is still dealt with first, ahead of the voice bindings. I move the call into a small private method so that the switch and the construction of the size stay together and `InstallBindings` still reads as a sequence of steps. The comment at the top of the source and the summary that states a fixed 800 by 480 both become incomplete, so they have to be reworded too.

A test should create an instance with `ScriptableObject.CreateInstance` and pin the defaults to true, 800 and 480, since those protect existing projects. The helper is a static call, so checking that the switch suppresses it probably takes a manual run of a desktop build: once with the switch off, once with an unusual size. Loading an asset saved without the new fields is worth checking by hand as well.

@@ -1,6 +1,7 @@
 /*
- * Runs once per launch. It first sets the window's minimum size and installs voice bindings from
- * their asset. It then binds the UI scheme name, a command-line parser, memory, argument and
+ * Runs once per launch. It first sets the window's minimum size, which this asset can change or
+ * switch off, and installs voice bindings from their asset.
+ * It then binds the UI scheme name, a command-line parser, memory, argument and
  * deep-link handlers, and declares the mute-videos signal. Outside the editor it runs file-log
  * maintenance and adds a platform-specific log stream. The editor parser takes its settings from
  * this asset, while builds use `CommandLineParser`.
@@ -24,10 +25,16 @@
         public string UiImporterSchemeName;
 
         /// <summary>
-        /// The minimum window size is 800 by 480 pixels and is applied as soon as bindings are
-        /// installed.
+        /// The minimum window size, in pixels, until the asset says otherwise. Assets that were saved
+        /// without a size of their own also get these values.
         /// </summary>
-        private readonly IntVector2 _minSize = new IntVector2(800, 480);
+        private const int DefaultMinWindowWidth = 800;
+        private const int DefaultMinWindowHeight = 480;
+
+        /// <summary>
+        /// The lowest width or height, in pixels, that the asset accepts as a minimum.
+        /// </summary>
+        private const int SmallestMinWindowSide = 1;
 
         /// <summary>
         /// This is static, so every instance of the installer times log maintenance under the same
@@ -37,9 +44,19 @@
 
         public EditorCommandLineParser.Settings EditorCommandLineParserSettings;
 
+        [Header("Minimum Window Size")]
+        [Tooltip("When off, no minimum window size is requested at launch.")]
+        public bool EnforceMinWindowSize = true;
+
+        [Tooltip("Minimum window width in pixels. Ignored when the minimum is not enforced.")]
+        public int MinWindowWidth = DefaultMinWindowWidth;
+
+        [Tooltip("Minimum window height in pixels. Ignored when the minimum is not enforced.")]
+        public int MinWindowHeight = DefaultMinWindowHeight;
+
         public override void InstallBindings()
         {
-            ApplicationWindowSizeHelper.SetWindowMinSize(_minSize);
+            ApplyMinWindowSize();
 
             ScriptableObjectInstaller<VoipGlobalInstaller>.InstallFromResource(Container);
 
@@ -89,5 +106,29 @@
                 }   
             }
         }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset is loaded or edited, so a zero or negative
+        /// size is corrected where it is entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            MinWindowWidth = Mathf.Max(SmallestMinWindowSide, MinWindowWidth);
+            MinWindowHeight = Mathf.Max(SmallestMinWindowSide, MinWindowHeight);
+        }
+
+        /// <summary>
+        /// Requests the minimum window size from this asset, or nothing when it is not enforced.
+        /// </summary>
+        private void ApplyMinWindowSize()
+        {
+            if (!EnforceMinWindowSize)
+            {
+                return;
+            }
+
+            ApplicationWindowSizeHelper.SetWindowMinSize(
+                new IntVector2(MinWindowWidth, MinWindowHeight));
+        }
     }
 }
